The totals label after a search is built by two long, nearly identical expressions, one for receipts and one for products, each working out gross profit twice. Only the title differs, so a wording or formula fix is easily missed in one. State the summary once, with the displayed text unchanged.

After a search, btn_开始_Click picks between two assignments to lbl_图标.Text according to this.type. Comparing them piece by piece, the only difference is the title: 【按小票查询】 when type is 1 and 【按商品查询(详细记录)】 otherwise. The record count, quantity, amount, cost and gross profit follow in the same order with the same labels and spacing. Within each branch the gross profit subtraction is written out twice, once to test for zero and once to print, so the formula stands in four places. Each branch also assigns the same text to the same label twice in one chained statement, which adds nothing.

I want the title to be the only thing that depends on type, the gross profit to be one local value, and the rule that zero prints as blank to live in one small private method. I could keep both branches and only shorten them with that method, but the label wording would still be duplicated, and that is the part most likely to drift. A numeric format string that hides zero is another option, but it would also decide how the other values are printed. Today they go through plain concatenation with an empty string, which keeps a decimal's own scale, so 12.50 prints as 12.50. The method therefore keeps that same concatenation.

Take one receipt with quantity 2, amount 100, cost 60, 超市折扣额 5 and 单据让利 3. The present lines give the receipt title, a line break, then 【记录数】1, 【数量】2, 【金额】100, 【成本】60 and 【毛利】32. The new lines give the same text, because the subtraction runs in the same order on the same decimals. With no rows and every sum at zero, both versions show 【记录数】0 and leave the other four values blank. The count never goes through the blank rule, and that has to stay so.

The edge cases are a gross profit that is exactly zero while the amount is not, such as 60 against a cost of 60 with no discounts, which must still print blank, and a negative profit, which must still print with its sign. A test should pin the full string for both titles, including the two spaces before 【数量】 and the single space before the later labels. The comment above the assignment describes the zero rule and the profit formula, and it stays true as written.

@@ -117,6 +117,12 @@
             this.magicQuery1.dgv_query与操作对换 = true;
         }
 
+        // A zero total is shown as an empty string; any other value prints as it is.
+        private static string 零值留空(decimal 合计)
+        {
+            return 合计 == 0 ? "" : 合计 + "";
+        }
+
         private void btn_开始_Click(object sender, EventArgs e)
         {
             this.uC商品条码.Text = this.uC商品条码.Text.Trim(); 
@@ -136,14 +142,13 @@
             // Any total that is zero prints as an empty string. Gross profit is 金额 minus 成本 minus
             // 超市折扣额 minus 单据让利, so 100, 60, 5 and 3 give 32. This text replaces whatever Next
             // wrote into lbl_图标.
-            if (this.type == 1)
-                this.lbl_图标.Text=lbl_图标.Text = @"【按小票查询】" + "\r\n" +
-                    "【记录数】" + rows + "  【数量】" + (sum_数量 == 0 ? "" : sum_数量 + "") +
-                    " 【金额】" + (sum_金额 == 0 ? "" : sum_金额 + "")
-                    + " 【成本】" + (sum_成本 == 0 ? "" : sum_成本 + "") + " 【毛利】" + (((sum_金额 - sum_成本) - sum_超市折扣额 - sum_单据让利) == 0 ? "" : ((sum_金额 - sum_成本) - sum_超市折扣额 - sum_单据让利) + "");
-            else
-                this.lbl_图标.Text=lbl_图标.Text = @"【按商品查询(详细记录)】" + "\r\n" + "【记录数】" + rows + "  【数量】" + (sum_数量 == 0 ? "" : sum_数量 + "") + " 【金额】" + (sum_金额 == 0 ? "" : sum_金额 + "")
-                    + " 【成本】" + (sum_成本 == 0 ? "" : sum_成本 + "") + " 【毛利】" + (((sum_金额 - sum_成本) - sum_超市折扣额 - sum_单据让利) == 0 ? "" : ((sum_金额 - sum_成本) - sum_超市折扣额 - sum_单据让利) + "");
+            decimal sum_毛利 = sum_金额 - sum_成本 - sum_超市折扣额 - sum_单据让利;
+            string 标题 = this.type == 1 ? "【按小票查询】" : "【按商品查询(详细记录)】";
+            this.lbl_图标.Text = 标题 + "\r\n" +
+                "【记录数】" + rows + "  【数量】" + 零值留空(sum_数量) +
+                " 【金额】" + 零值留空(sum_金额) +
+                " 【成本】" + 零值留空(sum_成本) +
+                " 【毛利】" + 零值留空(sum_毛利);
 
             this.lbl_图标.AutoEllipsis = false;
         }
